The setters for TrägerformListe, Trägerform, TrägerTypListe, TrägerTyp, TrägerNameListe and TrägerName decide whether to accept a value with the condition "value is null == false && !value.Equals(...)". It compares a null test with false and then adds a second negation, so readers must untangle it to see which values are ignored. Please make all six setters state plainly that null and unchanged values are ignored, with the accepting path easy to follow. Behaviour must stay exactly the same: the same values are accepted, and model writes and change notifications keep their order.

All six setters protect themselves with the same condition: "value is null == false" joined by "&&" to a negated Equals call against the backing field. The rule behind it is simple, namely to ignore null and to ignore a value that equals the current one. The code states the opposite case, though, and does so in a roundabout way. A reader has to know that "is" binds tighter than "==", evaluate the null test, compare that result with false, and then combine it with another negation. Nothing is computed wrongly, so this is purely a question of readability.

It matters here because the null rule is deliberate. The comments in TrägerformListe and Trägerform say that a null is ignored and the previous value kept. A condition that hides this rule invites someone to simplify it carelessly, for example by dropping the null part because it looks redundant. Calling Equals on a null value would then throw a NullReferenceException. I want the condition to express the same rule as those comments, in the same direction.

I turn each condition around into an early return: if value is null or equals the field, the setter returns. By De Morgan's law this is the exact negation of the present condition, so the same values pass. The null test stays on the left of "||", which short-circuits just as "&&" does today, so Equals is never called on null. What follows the return is the accepting path, one level less indented: assign the field, write to the model, notify.

TrägerTyp with the field holding "A" shows the equivalence. When null arrives, "value is null" is true today, comparing it with false gives false, and the block is skipped. With the early return, the null test is true and the setter leaves at once. When "B" arrives, both halves of the present condition are true and the block runs. In the new form both halves are false, so execution falls through to the same three statements. When "A" arrives again, the present condition fails on the negated Equals, and the new one returns on the plain Equals.

The list setters need the same care, because Equals on List<string> compares references. If _trägerFormListe holds a list with the single entry "U" and a different list instance with the same entry arrives, Equals gives false. The value is therefore accepted both before and after. I keep the Equals calls as they are and do not switch to comparing contents, since that would suppress writes and notifications that happen today. The comment above the TrägerformListe condition stays true word for word.

The smallest alternative is to write "value is not null" and leave the blocks in place. That removes the comparison with false, but it still describes when to act instead of what to ignore, and it keeps the extra nesting. A shared helper that assigns, writes to the model and notifies would save more lines. However, Trägerform raises six notifications where the other five setters raise one, so the helper would need a special case or extra parameters. It would also move the null rule away from the properties it governs. For a pure clarity change, I prefer to keep each setter self-contained.

The order inside the accepting path must not move. The field is assigned before the Setze method is called, and if the model answers a write by raising an event that probably leads back into these setters, the already updated field is what stops the value from being written again. Trägerform also keeps its notification sequence, starting with Trägerform and ending with U_Relevant. Signatures do not change, so the main window, which sets a new TrägerViewModel built from its model as a DataContext, needs no adjustment.

A test should pin down the rule for each of the six properties. Assigning null leaves the getter's value as it was and raises no PropertyChanged, and assigning the current value again raises nothing either. Assigning a different value updates the getter and raises the expected names in order. For the lists, a second instance with equal entries should still raise a notification, because that is the case a well-meant later cleanup would most easily break.

@@ -94,12 +94,10 @@
         {
             // List<string>.Equals compares references, so a new list with the same entries still
             // counts as a change and is passed on. A null list is ignored and the old one kept.
-            if (value is null == false && !value.Equals(_trägerFormListe))
-            {
-                _trägerFormListe = value;
-                _model.SetzeTrägerFormListe(value);
-                OnPropertyChanged(nameof(TrägerformListe));
-            }
+            if (value is null || value.Equals(_trägerFormListe)) return;
+            _trägerFormListe = value;
+            _model.SetzeTrägerFormListe(value);
+            OnPropertyChanged(nameof(TrägerformListe));
         }
     }
 
@@ -110,17 +108,15 @@
         {
             // A null form is ignored and the previous form kept. U_Sichtbar, TW_Relevant,
             // RundB_Relevant and U_Relevant read the form, so they are notified along with it.
-            if (value is null == false && !value.Equals(_trägerForm))
-            {
-                _trägerForm = value;
-                _model.SetzeTrägerForm(value);
-                OnPropertyChanged(nameof(Trägerform));
-                OnPropertyChanged(nameof(U_Sichtbar));
-                OnPropertyChanged(nameof(ListenTräeger));
-                OnPropertyChanged(nameof(TW_Relevant));
-                OnPropertyChanged(nameof(RundB_Relevant));
-                OnPropertyChanged(nameof(U_Relevant));
-            }
+            if (value is null || value.Equals(_trägerForm)) return;
+            _trägerForm = value;
+            _model.SetzeTrägerForm(value);
+            OnPropertyChanged(nameof(Trägerform));
+            OnPropertyChanged(nameof(U_Sichtbar));
+            OnPropertyChanged(nameof(ListenTräeger));
+            OnPropertyChanged(nameof(TW_Relevant));
+            OnPropertyChanged(nameof(RundB_Relevant));
+            OnPropertyChanged(nameof(U_Relevant));
         }
     }
 
@@ -129,12 +125,10 @@
         get => _trägerTypListe;
         set
         {
-            if (value is null == false && !value.Equals(_trägerTypListe))
-            {
-                _trägerTypListe = value;
-                _model.SetzeTrägerTypListe(value);
-                OnPropertyChanged(nameof(TrägerTypListe));
-            }
+            if (value is null || value.Equals(_trägerTypListe)) return;
+            _trägerTypListe = value;
+            _model.SetzeTrägerTypListe(value);
+            OnPropertyChanged(nameof(TrägerTypListe));
         }
     }
 
@@ -143,12 +137,10 @@
         get => _trägerTyp;
         set
         {
-            if (value is null == false && !value.Equals(_trägerTyp))
-            {
-                _trägerTyp = value;
-                _model.SetzeTrägerTyp(value);
-                OnPropertyChanged(nameof(TrägerTyp));
-            }
+            if (value is null || value.Equals(_trägerTyp)) return;
+            _trägerTyp = value;
+            _model.SetzeTrägerTyp(value);
+            OnPropertyChanged(nameof(TrägerTyp));
         }
     }
 
@@ -157,12 +149,10 @@
         get => _trägerNameListe;
         set
         {
-            if (value is null == false && !value.Equals(_trägerNameListe))
-            {
-                _trägerNameListe = value;
-                _model.SetzeTrägerNameListe(value);
-                OnPropertyChanged(nameof(TrägerNameListe));
-            }
+            if (value is null || value.Equals(_trägerNameListe)) return;
+            _trägerNameListe = value;
+            _model.SetzeTrägerNameListe(value);
+            OnPropertyChanged(nameof(TrägerNameListe));
         }
     }
 
@@ -171,12 +161,10 @@
         get => _trägerName;
         set
         {
-            if (value is null == false && !value.Equals(_trägerName))
-            {
-                _trägerName = value;
-                _model.SetzeTrägerName(value);
-                OnPropertyChanged(nameof(TrägerName));
-            }
+            if (value is null || value.Equals(_trägerName)) return;
+            _trägerName = value;
+            _model.SetzeTrägerName(value);
+            OnPropertyChanged(nameof(TrägerName));
         }
     }
 
